The job-work master class repeats itself. Saving and deleting each carry their own copy of the same "run the procedure, convert the result, return 0 on any failure" handling, and both ways of loading the jobs spell out the same procedure name and branch parameter. A change to the failure rule or to the branch query therefore has to be made twice, and the copies can drift apart unnoticed. Please have each of these stated once. Callers should notice nothing: same method signatures, same procedures and parameters, same return values, and load errors still reaching the caller.

This class does two kinds of database work, and it writes each kind out twice. Save and delete both build a parameter array, call DB.ExecuteScalar_SP, pass the result through Convert.ToInt32 and return 0 from a catch of Exception. The two LoadJobWorks overloads both allocate a DataSet, build a one-row array holding BranchID, and call DB.ExecuteQuery_SP with spJobWorks_SelectAll. Only the procedure name and the parameters really differ between Save and delete, and nothing differs between the two queries.

The cost is in maintenance rather than in wrong results today. The rule that any exception yields 0 is a contract: the entry form tests x.Save() > 0 to decide whether the save worked, and the master views keep the int that delete returns. Yet that rule is explained by a comment in Save only, while delete follows it silently. If someone alters one catch block, nothing points them to the other. The same holds for the branch filter: a parameter added to one load and not the other would make the grid and the bare table disagree about which jobs exist.

I want two small private static helpers. ExecuteScalar takes a procedure name and a parameter array and owns the conversion and the catch. SelectAll takes nothing and returns the DataSet for the current branch. Save and delete then shrink to their parameters plus one call, which is the part that is actually specific to them. Both helpers can be static because neither needs the instance: the job's values arrive through the array, and the branch comes from General.

The code suggests one other route, which is to let the grid overload call the DataTable overload and bind what it returns. I reject that because the two treat an empty result differently. The grid version checks tbl.Tables.Count > 0 inside its try block and leaves the grid alone when there are no tables, while the other indexes Tables[0] with no guard and throws. Chaining them would turn a quiet no-op into an exception for the grid caller. Sharing the DataSet one level lower keeps each method's own reaction where it is.

For the same reason the two helpers must not share an error policy. The scalar helper swallows exceptions because Save and delete do. The query helper has no try block, because the grid overload deliberately runs its query before its own try begins, and the comment there says that query errors reach the caller. I keep the call to SelectAll in that same position, so the comment stays true, and the table overload still lets everything through.

Taking concrete values: if spJobWorks_Save returns a scalar of 17, the present Save converts it and returns 17, and the new one returns 17 from ExecuteScalar. If the call throws, for instance because the connection is down, the present catch returns 0 and the helper's catch returns 0 as well. For a delete with JobID 5, the array still holds JobID 5 and then BranchID, in that order, and still goes to spJobWorks_Delete. For a select that returns a DataSet with no tables, the grid overload still skips the binding and the table overload still throws from Tables[0].

One detail does shift. The parameter arrays in Save and delete are currently built inside the try, and they will now be built just before the guarded call. Building them only reads this object's fields plus General.BRANCHID and, in Save, General.USERID. Those two are probably plain static values, in which case nothing there can throw, but it is worth confirming that neither is a property with logic behind it. Wrapping the construction in a delegate just to keep it under the catch would add more machinery than the duplication it removes.

Some leftovers go away along with the duplication. Both loads create an empty DataSet and overwrite it with the query result straight away, so that allocation serves no purpose and the helper simply returns what the query gives back. The comment about the scalar and the 0 moves to the helper, where it covers both callers. The summary at the top of the file gains a sentence naming the two shared pieces, so a reader knows where the failure rule and the branch query live.

A test should pin the contracts that the helpers now carry. With the database layer answering, Save and delete should return the procedure's number; with it failing, both should return 0. Both loads should issue the same select with the current branch, and a failing select should surface as an exception from both of them. The last case worth fixing is the empty DataSet, where the grid overload stays silent and the table overload throws, since that is the difference a later clean-up would most easily erase.

@@ -1,7 +1,8 @@
 /*
  * Wraps the job-work master table. Save and delete send the public fields to stored procedures
  * under the global branch and user. Two LoadJobWorks overloads fetch all jobs for that branch,
- * either into a grid with a fixed column layout or as a bare DataTable.
+ * either into a grid with a fixed column layout or as a bare DataTable. ExecuteScalar holds the
+ * failure rule shared by save and delete, SelectAll the query shared by the two loads.
  */
 using System;
 using System.Data;
@@ -17,26 +18,14 @@
         public string Remarks = "";
         public int Save()
         {
-            try
-            {
-                object[,] Parms = { { "JobID", JobID }, { "JobCode", JobCode }, { "JobName", JobName }, { "Remarks", Remarks }, { "UnitRate", UnitRate }, { "BranchID", General.BRANCHID }, { "UserID", General.USERID } };
-
-                // Returns the procedure's scalar as an int; any exception yields 0.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("spJobWorks_Save", Parms));
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-
+            object[,] Parms = { { "JobID", JobID }, { "JobCode", JobCode }, { "JobName", JobName }, { "Remarks", Remarks }, { "UnitRate", UnitRate }, { "BranchID", General.BRANCHID }, { "UserID", General.USERID } };
+            return ExecuteScalar("spJobWorks_Save", Parms);
         }
         public void LoadJobWorks(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            DataSet tbl = new DataSet();
-            object[,] Parms = { { "BranchID", General.BRANCHID } };
             // The query runs outside the try block, so its errors reach the caller; only the grid
             // setup below is guarded.
-            tbl = DB.ExecuteQuery_SP("spJobWorks_SelectAll", Parms);
+            DataSet tbl = SelectAll();
             try
             {
                 if (tbl.Tables.Count > 0)
@@ -58,25 +47,32 @@
         }
         public DataTable LoadJobWorks()
         {
-            DataSet tbl = new DataSet();
-            object[,] Parms = { { "BranchID", General.BRANCHID} };
-            tbl = DB.ExecuteQuery_SP("spJobWorks_SelectAll", Parms);
             // There is no try block, so a result with no tables makes Tables[0] throw to the
             // caller.
-            return tbl.Tables[0];
+            return SelectAll().Tables[0];
         }
         public int delete()
         {
+            object[,] Parms = { { "JobID", JobID }, { "BranchID", General.BRANCHID } };
+            return ExecuteScalar("spJobWorks_Delete", Parms);
+        }
+        // Returns the procedure's scalar as an int; any exception yields 0.
+        private static int ExecuteScalar(string procedure, object[,] Parms)
+        {
             try
             {
-                object[,] Parms = { { "JobID", JobID },  { "BranchID", General.BRANCHID } };
-
-                return Convert.ToInt32(DB.ExecuteScalar_SP("spJobWorks_Delete", Parms));
+                return Convert.ToInt32(DB.ExecuteScalar_SP(procedure, Parms));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return 0;
             }
         }
+        // Fetches all jobs of the global branch; errors are left to the caller.
+        private static DataSet SelectAll()
+        {
+            object[,] Parms = { { "BranchID", General.BRANCHID } };
+            return DB.ExecuteQuery_SP("spJobWorks_SelectAll", Parms);
+        }
     }
 }
